The dependency list of the geographical sector control stops at a fixed depth. Treatments whose level ends up above 3 are silently left out of the text, and a page has no way to ask for them, or to ask for a shorter list. Let each page choose the deepest level shown through a MaxDependencyLevel property on the control, where 0 keeps only the top entries and a negative value counts as 0. Entries deeper than level 3 should be readable as deeper. Pages that set nothing must keep the list they get today.

FillDep writes one HTML entry per treatment, and the switch on o.Orderdep decides how each one looks. The last case is 3, and there is no default branch, so a treatment at level 4 or more adds nothing to LblDep.Text. The comment above the switch says as much: such entries match no case and are left out. The depth limit is therefore a side effect of which styles happen to be written down, not something that anyone using the control can choose.

That matters because the list exists to tell the user what depends on a sector. A long chain is cut without a sign, and a page that only has room for the top entries cannot shorten the list either. Both needs come down to the same missing value, the deepest level to show, so I want one setting that covers them instead of one switch for everything and another for a brief view.

I make that value a public integer property, MaxDependencyLevel, because a user control's public properties can be set as attributes in the page's markup. It starts at 3, which is exactly where the present cases stop, so a page that says nothing keeps its current text. Showing every level by default would be tempting, but it would lengthen the list on existing pages that never asked for it. The setter raises a negative number to 0, since a limit below the top level could only produce a heading with nothing under it.

The value lives in a plain field, not in session state as SectorCode does. The session key is shared by every instance of the control, and a display limit belongs to the page that places the control. An attribute in markup is applied again on each request, so nothing has to be remembered between them. A page that sets the property from code has to do so before the list is filled, and on every request that fills it.

The check goes at the top of the loop over one module's treatments, before the switch. GetTreatmentPus has just written the levels, and its running value u should only grow along a list sorted by Orderdep, so the first entry past the limit can end the loop for that module. The break there leaves the inner foreach only, and the next module still gets its turn. Even if that sort order were ever changed, this check would not have to skip entries one at a time instead, because u never goes down.

Raising the limit is useless unless the switch can also draw the deeper entries, so it gains a default branch. I reuse the level 3 colour, #BFC5E4, because the shades already get lighter with depth and going further would make the text hard to read on a light page. Depth is shown by space instead: DeepIndent starts from the single &nbsp; that level 3 uses and adds one for each level beyond it. The existing cases stay as they are, and the label still goes through HttpUtility.HtmlEncode in the new branch.

Take a module whose treatments end up at levels 0, 1, 2, 3, 4 and 5. At present the last two vanish. With no setting, the check stops at level 4 because 4 is greater than 3, and the text is the same. With the limit at 5, both appear, level 4 after two &nbsp; and level 5 after three. With the limit at 0, only the level 0 entry remains, and a limit of -2 gives that same result.

One edge remains: a module with no entry at level 0 contributes nothing when the limit is 0, which is what that limit literally asks for. A test should pin down the unchanged text for the default, the two deeper entries and their indents at 5, the short list at 0 and at a negative value, and a second module that is still listed after the first one is cut. A label containing an ampersand at level 4 is also worth covering, since it takes the new branch.

@@ -51,6 +51,20 @@
             }
         }
 
+        // Level 3 is the deepest one listed unless the page asks for another limit.
+        private int maxDependencyLevel = 3;
+
+        /// <summary>
+        /// Deepest level shown in the dependency list, where 0 keeps only the top entries. A page
+        /// can set it in markup, and a negative value counts as 0. It is not kept between requests,
+        /// so code that sets it must do so before each filling of the list.
+        /// </summary>
+        public int MaxDependencyLevel
+        {
+            get { return this.maxDependencyLevel; }
+            set { this.maxDependencyLevel = Math.Max(0, value); }
+        }
+
         public string SectorCode
         {
             // Returns an empty string when the session has no value, so callers never get null.
@@ -131,9 +145,24 @@
                 o.Orderdep = u;
             }
         }
-        /// <summary>
-        /// Builds the dependency text as HTML, grouped by module with entries styled by depth, or
-        /// shows the empty message when no dependency comes back.
+
+        /// <summary>
+        /// Returns the indent of an entry deeper than level 3: the single space of level 3 plus one
+        /// more for each level beyond it. For example, level 5 gives three spaces.
+        /// </summary>
+        private string DeepIndent(int level)
+        {
+            string indent = "&nbsp;";
+            for (int i = 3; i < level; i++)
+            {
+                indent += "&nbsp;";
+            }
+            return indent;
+        }
+
+        /// <summary>
+        /// Builds the dependency text as HTML, grouped by module with entries styled by depth and
+        /// limited to MaxDependencyLevel, or shows the empty message when no dependency comes back.
         /// </summary>
         private void FillDep(string code, string keyWord)
         {
@@ -157,9 +186,14 @@
                     GetTreatmentPus(lstobjtreatment);
                     foreach (Treatment o in lstobjtreatment)
                     {
+                        // Levels only grow along the sorted list, so the first one past the limit
+                        // ends this module.
+                        if (o.Orderdep > this.MaxDependencyLevel)
+                            break;
+
                         // Level 0 is bold, and deeper levels are indented and drawn in lighter
-                        // colours. Entries whose level ends up above 3 match no case and are left
-                        // out of the text.
+                        // colours. Levels above 3 keep the colour of level 3 and are indented
+                        // further instead.
                         switch (o.Orderdep)
                         {
                             case 0:
@@ -173,6 +207,9 @@
                                 break;
                             case 3:
                                 LblDep.Text += "<span style='color: #BFC5E4'>&nbsp;-" + HttpUtility.HtmlEncode(o.TreatmentLabel) + "</span></BR>";
+                                break;
+                            default:
+                                LblDep.Text += "<span style='color: #BFC5E4'>" + DeepIndent(o.Orderdep) + "-" + HttpUtility.HtmlEncode(o.TreatmentLabel) + "</span></BR>";
                                 break;
                         }
                     }
